The search methods on the GZ curve can give wrong answers between tabulated angles. `FindMaximum` returns only the best of 1001 evenly spaced samples, so its peak is slightly low and slightly misplaced. `FindIntersectionWithYValue` misses both crossings when the curve passes a value and returns between two neighbouring table angles, which happens near the peak of a coarse table. Callers take crossings by position, so a missing one shifts or breaks their result. We want the true spline maximum and every crossing within the tabulated range, in ascending order, with signatures unchanged.

Two searches run on the same spline, and both look at it too coarsely. `FindMaximum` walks from `angleMin` to `angleMax` in 1000 equal steps and keeps the best sample. `FindIntersectionWithYValue` looks only at the tabulated angles and asks whether the sign of GZ minus `yvalue` differs between neighbours. Neither uses the fact that the spline is a known cubic on each piece.

The maximum is the milder case. The true peak almost never falls on a sample, so the returned angle is off by up to about half a step and the returned value is slightly low. The existing comment admits this: over 0 to 60 degrees the step is 0.06 degrees. The error also grows with the width of the range, which is an odd property for a curve that is known analytically.

The crossings are the serious case. If the curve rises through `yvalue` and falls back before the next tabulated angle, both ends have the same sign and nothing is reported. There is a second form of it: when the start of an interval is itself recorded as a hit, the `else` means the rest of that interval is never searched, so a later crossing inside it is lost as well.

This matters because of how the results are consumed. `IMOWeather` takes `onLw2[0]` as the start of an area integral, so an empty list there would probably end in an index exception, and a list lacking its first entry would quietly move the bound. I would rather have the search be complete than expect callers to guess when it is not.

A small table shows both problems. Take angles 0, 30, 60 with GZ 0, 0.5, 0.3. The natural spline leaves 30 degrees with a slope of 0.005 per degree, so it keeps rising and peaks at about 34.645 degrees with roughly 0.5113. Today `FindMaximum(0, 60)` picks sample 577 and returns 34.62 degrees; with the turning point computed it returns about 34.645.

On the same table, `FindIntersectionWithYValue(0.505)` sees offsets of -0.505, -0.005 and -0.205 at the three angles. There is no sign change, so the list is empty although the curve is above 0.505 around its peak. Once the turning point is a split point as well, the signs are minus, minus, plus, minus, and the result is about 31.15 and 38.31 degrees. For `yvalue` 0.5 the tabulated hit at 30 is all that is found today; the way back down at about 39.59 degrees is missed, and the new split finds it.

The obvious cheap remedy is to sample more finely in both methods. I reject it because it only shrinks the blind spot: two crossings can always sit closer together than the step, right under a peak. The slope of a cubic piece is a quadratic, so its zeros have a closed form. If I split the range at the bounds, the tabulated angles and those zeros, the curve only rises or only falls between neighbouring split points. Then each piece holds at most one crossing, a sign check on it is sufficient, and the maximum must be one of the split points. One private helper can serve both methods, and Brent stays as the refinement step.

To get the quadratic I need the slope at the start of a piece and the second derivative at both ends. The spline offers `Differentiate` and `Differentiate2`, and a natural cubic spline has a continuous second derivative, so it does not matter which side of a knot is evaluated. I use the form of the quadratic formula that avoids cancellation. It also copes with a vanishing leading coefficient: one quotient becomes infinite or NaN and fails the range comparison, while the other is the correct linear root.

Numerical noise at the knots needs care. If the peak sits exactly on a tabulated angle, rounding could place the computed zero a hair beside it, and a `yvalue` touching that peak would then be reported twice. That would be harmful to anyone who takes the second entry. So I ignore turning points closer than 1e-9 degrees to a split point. The error in the maximum from doing that is far below anything meaningful.

Hits exactly on a split point also need a clear owner. At present an interval whose upper end lies on `yvalue` shows a sign difference, so Brent runs, and the following interval may record the same angle again; the `Contains` check only helps if the two numbers are identical. I leave such an end to the next pass and let the loop also visit the last point, so a hit at the last tabulated angle is still reported. One visible consequence is that a curve lying flat on `yvalue` now also lists its final angle. A curve that merely touches the value at a turning point is listed once.

`FindMaximum` accepts arbitrary bounds, including ones beyond the table where the spline extrapolates. Since the helper splits at the requested bounds and not just at the tabulated ones, the stretch outside is treated as one more cubic piece and a peak there is still found. Reversed bounds work today because the step simply becomes negative, so I order them before splitting. Equal bounds yield a single point, which gives the value at that angle.

The constructor has to follow. So far `FindMaximum` asks only the spline and is indifferent to `_angles`, but from now on it depends on them being in order. Holding the caller's array by reference with a comment demanding that it stay sorted and untouched is too fragile for that, so I keep a sorted copy in `_angles`. `_gz` can remain as it is, because the searches take their values from the spline.

Tests should pin the three-point table: the maximum near 34.645 degrees and 0.5113, two ascending crossings for 0.505, and 30 plus about 39.59 for 0.5. I would add a symmetric table 0, 0.5, 0 queried at exactly 0.5, which must give 30 once and only once, and a zero at the last tabulated angle. A value above the peak must still give an empty list. Results in `IMOWeather` can shift where a crossing used to be missed, so any stored reference figures for it should be checked.

@@ -32,9 +32,10 @@
         if (angles.Length < 3)
             throw new ArgumentException("Mindestens 3 Punkte für Cubic Spline erforderlich.");
 
-        // The arrays are kept by reference; FindIntersectionWithYValue scans the original sample
-        // points, so they must stay sorted by angle and must not change after construction.
-        _angles = angles;
+        // Both searches split the curve at the tabulated angles, so a sorted copy is kept that
+        // cannot drift away from the spline when the caller reuses its array.
+        _angles = (double[])angles.Clone();
+        Array.Sort(_angles);
         _gz = gz;
         
         // Natural cubic spline with C2 continuity (continuous second derivatives)
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Find the maximum GZ value and its angle within a heel angle range.
-    /// Uses fine-grained sampling with 1000 steps.
+    /// Compares the turning points of the spline with the tabulated angles and both bounds, so the
+    /// result is the true spline peak.
     /// </summary>
     /// <param name="angleMin">Minimum angle to search</param>
     /// <param name="angleMax">Maximum angle to search</param>
@@ -65,13 +67,12 @@
         double maxGZ = double.MinValue;
         double angleAtMax = angleMin;
         
-        // Fine-grained sampling (1000 steps) to find maximum
-        int steps = 1000;
-        for (int i = 0; i <= steps; i++)
-        {
-            // With steps = 1000 over 0..60 degrees the step is 0.06 degrees, so the returned angle
-            // is accurate to about that spacing and not to the exact spline peak.
-            double angle = angleMin + (angleMax - angleMin) * i / steps;
+        // Between two breakpoints the curve only rises or only falls, so the maximum is always
+        // located at one of the breakpoints.
+        double lower = Math.Min(angleMin, angleMax);
+        double upper = Math.Max(angleMin, angleMax);
+        foreach (double angle in GetMonotonicBreakpoints(lower, upper))
+        {
             double gz = _spline.Interpolate(angle);
             
             if (gz > maxGZ)
@@ -106,12 +107,14 @@
     {
         List<double> result = new List<double>();
         
-        // Only intervals between tabulated angles are searched; a target value that is crossed
-        // twice within one interval shows no sign change there and is missed.
-        for (int i = 0; i < _angles.Length - 1; i++)
-        {
-            double angle1 = _angles[i];
-            double angle2 = _angles[i + 1];
+        // The tabulated range is split at its turning points as well, so every interval contains
+        // at most one crossing and a sign check at its ends is sufficient.
+        List<double> points = GetMonotonicBreakpoints(_angles[0], _angles[^1]);
+        for (int i = 0; i < points.Count; i++)
+        {
+            // The last point is paired with itself: it can be a root but opens no new interval
+            double angle1 = points[i];
+            double angle2 = points[Math.Min(i + 1, points.Count - 1)];
             
             double gz1 = _spline.Interpolate(angle1) - yvalue;
             double gz2 = _spline.Interpolate(angle2) - yvalue;
@@ -123,7 +126,8 @@
                 if (!result.Contains(angle1))
                     result.Add(angle1);
             }
-            else if (Math.Sign(gz1) != Math.Sign(gz2))
+            // A root at angle2 itself is recorded by the next pass, where it is angle1
+            else if (Math.Abs(gz2) >= 1e-14 && Math.Sign(gz1) != Math.Sign(gz2))
             {
                 // Sign change detected - use root finding to refine
                 double root = Brent.FindRoot(
@@ -142,4 +146,59 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Split a heel angle range so that the spline is monotonic between neighbouring points.
+    /// </summary>
+    /// <param name="lower">Lower bound in degrees</param>
+    /// <param name="upper">Upper bound in degrees</param>
+    /// <returns>Ascending list of both bounds, the tabulated angles between them and all turning points</returns>
+    private List<double> GetMonotonicBreakpoints(double lower, double upper)
+    {
+        List<double> points = new List<double> { lower };
+        
+        foreach (double knot in _angles)
+        {
+            if (knot > points[^1] && knot < upper)
+                AddPiece(points, knot);
+        }
+        
+        if (upper > points[^1])
+            AddPiece(points, upper);
+        
+        return points;
+    }
+
+    /// <summary>
+    /// Append the turning points between the last point and end, followed by end itself.
+    /// The spline must be a single cubic on this piece.
+    /// </summary>
+    private void AddPiece(List<double> points, double end)
+    {
+        double start = points[^1];
+        double slope = _spline.Differentiate(start);
+        double curvature = _spline.Differentiate2(start);
+        
+        // Slope at start + s is a * s^2 + curvature * s + slope
+        double a = (_spline.Differentiate2(end) - curvature) / (2 * (end - start));
+        double discriminant = curvature * curvature - 4 * a * slope;
+        if (discriminant >= 0)
+        {
+            // Cancellation-free quadratic formula; for a = 0 one quotient is infinite or NaN and
+            // is rejected by the range check below.
+            double q = -0.5 * (curvature + (curvature < 0 ? -1 : 1) * Math.Sqrt(discriminant));
+            double s1 = q / a;
+            double s2 = slope / q;
+            double[] candidates = s1 > s2 ? new[] { s2, s1 } : new[] { s1, s2 };
+            
+            foreach (double s in candidates)
+            {
+                // Turning points that coincide with a neighbour up to rounding are not repeated
+                if (start + s > points[^1] + 1e-9 && start + s < end - 1e-9)
+                    points.Add(start + s);
+            }
+        }
+        
+        points.Add(end);
+    }
 }
